While the exchange window is open, any storage or resource change that triggers a rebuild throws away the amount the player has picked and puts it back to 0. For star items, a change to the held target item triggers no rebuild at all, so the window can go stale. The window should follow stock changes for all three kinds of exchange, counting both the source and the target item. It should keep the chosen amount, lowering it only when the new limit is smaller. Opening the window must still start at 0.

The trouble starts at the top of RefreshView. It sets mMinNum, mMaxNum and mNum to 0 in one go, and its own comment says that any storage or resource event therefore discards the player's choice. RefreshView serves two different moments: the first display, where starting from 0 is right, and a rebuild under an open window, where the player has already made a choice worth keeping.

Take a player who holds 12 universal pieces and has picked 5 when a reward brings the stock to 14. Under the present lines mNum becomes 0, the limit text becomes "/14", and the slider is set back to 0. The player has gained pieces and lost the selection. With the new lines mNum is still 5 when the limit is worked out, clamping 5 into 0 to 14 leaves 5, and the slider and input field carry 5 next to "/14".

The reset belongs to the moment of opening, so I move it into OnShown, just ahead of the RefreshView call. RefreshView then clears only the two bounds, which it has to recompute anyway. I prefer this to giving RefreshView a flag that says whether to keep the count: OnShown is the one place that wants 0, every other caller wants the choice kept, and no event handler has to change.

Keeping the count needs a clamp, because stock can go down as well as up. If 5 is chosen and the new limit is 3, the kept count has to be 3. If the limit becomes 0, the kept count is 0, which is the same as having nothing to exchange. The clamp goes after the limits are known and before the slider is touched.

That order matters because of how the Unity slider behaves. Lowering maxValue below the current slider value clamps that value and fires onValueChanged at once. The existing comment says such calls go through the clamping handler, and that handler most likely assigns mNum from the slider. So the chosen count can be overwritten in the middle of RefreshView, between the bounds and the line that sets the slider value.

This already undermines the present reset. With the slider at 5 and a new limit of 3, mNum is set to 0, then assigning maxValue moves the slider to 3 and the callback puts 3 into mNum, so the following assignment keeps 3 and not 0. If a window instance is shown again with its old slider position, it could open on a count nobody picked. I therefore take the clamped count into a local first, set both bounds, and write it back to mNum before the slider value is assigned. On opening that local is 0, so the slider ends at 0 whatever it held before.

The second gap is in deciding which storage changes matter. IsPieceItemChanged handles hero pieces and ship skill pieces, and its summary states plainly that StarItem has no case and returns false. OnStorageChanged also compares against Data.cfgID, and that is the star item itself, so a change on the source side does get through. A change to the item received, CConstCfg.Instance.SoldierEquipExchangeItem, does not. The target count shown for star items is probably built from that item's held number, so it can stay out of date until something else causes a refresh.

Adding one more branch to that switch would close the gap, but it would leave the same knowledge written out again and again. The pair of items behind each exchange type is worked out in IsPieceItemChanged in order to test for changes, and the target half is worked out again in RefreshNums for hero and ship skill pieces. The missing star case is the kind of hole that such repetition invites. I would rather have one method that answers which item is spent and which is received, and let the change test ask only whether either of them is in the updated set.

That method is GetExchangeItemIDs, with two out parameters. For hero pieces the source is the universal piece for the hero's quality and the target is PiecesID. For ship skills they are ShipSkillCommonPieces and the skill's UpItem. For star items they are Data.cfgID and SoldierEquipExchangeItem. IsPieceItemChanged keeps its name and signature, so OnStorageChanged stays as it is.

Either half can be missing. A hero quality may have no universal piece, and a hero or skill configuration may not be found. Today those cases give false for the missing half while the other half still counts: a hero without a universal piece still reacts to PiecesID, and a ship skill without configuration still reacts to the common piece. I keep that by starting both IDs at NoItemID, which is -1. I avoid 0 because that is what an empty configuration field would probably hold, and treating it as missing would change what RefreshNums does with it. An updated set should never contain -1, though that rests on item IDs not being negative.

In RefreshNums the hero and ship skill branches do the same thing once the target is known: read the held count and add mNum, one for one. They can share a single branch that asks GetExchangeItemIDs for the target and leaves the text alone when there is none, as the present null checks do. With 3 hero pieces held and 5 chosen, both the old and the new lines give "8". I leave the star item branch separate, since the neighbouring configuration names suggest a ratio there and its arithmetic should not be folded into this one.

I look the pair up on demand instead of storing it in fields. Fields would have to be refreshed whenever Data changes, and an event that arrives before the first refresh would be tested against stale IDs. The lookup is a few configuration reads, cheap enough for an event handler or a slider movement. The window is opened from UIHelper through WndMgr.Show with a UIHeroPieceExchangeData, and nothing about that contract changes.

Keeping the count and widening the star check belong together. If star items merely began to refresh on target changes while the reset stayed in RefreshView, star players would lose their selection more often than they do now. I should also check what happens around a successful redeem: a storage event that arrives before the window has closed would now leave a clamped count and not 0. That is probably harmless, because the window closes on success, but it deserves a look in play.

A test should pin down five things. A selection of 5 survives a limit change from 12 to 14. The same selection becomes 3 when the limit falls to 3. Opening the window starts at 0 even if the slider last stood above the new limit. For star items, a changed set holding only SoldierEquipExchangeItem triggers a refresh, while an unrelated ID does not. A hero quality without a universal piece still refreshes when PiecesID changes.

@@ -1,12 +1,14 @@
 /*
  * Window that exchanges a source item into a target item, for three kinds of exchange chosen by
- * Data.exchangeType: hero pieces, ship skill pieces and star items. RefreshView resets the chosen
- * count to 0, sets both icons, and takes the upper limit from the held source count, or for star
- * items from today's exchange allowance. RefreshNums then writes the "chosen/limit" text and the
+ * Data.exchangeType: hero pieces, ship skill pieces and star items. OnShown starts the chosen
+ * count at 0. RefreshView sets both icons, takes the upper limit from the held source count, or
+ * for star items from today's exchange allowance, and fits the chosen count into it. RefreshNums
+ * then writes the "chosen/limit" text and the
  * target count after the exchange. The slider, the input field and the minus and plus buttons all
  * keep mNum clamped to [mMinNum, mMaxNum] and in step with each other. Redeem sends the exchange
  * through ShopMeta and closes on success. Storage and resource events for the items involved
- * rebuild the view. With nothing to exchange, plus and redeem open the obtain path instead.
+ * rebuild the view and keep the chosen count as far as the new limit allows. With nothing to
+ * exchange, plus and redeem open the obtain path instead.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +118,27 @@
         }
 
         /// <summary>
-        /// For hero pieces it checks the hero's own piece item and the universal piece for the
-        /// hero's quality. For ship skills it checks the shared common piece and the skill's
-        /// UpItem. StarItem has no case and returns false.
+        /// True when the source or the target item of this exchange is among the changed items.
         /// </summary>
         private bool IsPieceItemChanged(HashSet<int> updateItemCfgIDs)
         {
+            GetExchangeItemIDs(out var sourceID, out var targetID);
+            return updateItemCfgIDs.Contains(sourceID) || updateItemCfgIDs.Contains(targetID);
+        }
+
+        /// <summary>
+        /// Stands for a source or target item that the configuration does not provide.
+        /// </summary>
+        private const int NoItemID = -1;
+
+        /// <summary>
+        /// Gives the item that is spent and the item that is received for the current exchange
+        /// type. Either one is NoItemID when its configuration is missing.
+        /// </summary>
+        private void GetExchangeItemIDs(out int sourceID, out int targetID)
+        {
+            sourceID = NoItemID;
+            targetID = NoItemID;
             switch (Data.exchangeType)
             {
                 case ExchangeType.HeroPiece:
@@ -129,28 +146,35 @@
                     var heroCfg = CHero.I(Data.cfgID);
                     if (heroCfg == null)
                     {
-                        return false;
-                    }
-                    if (updateItemCfgIDs.Contains(heroCfg.PiecesID))
-                    {
-                        return true;
-                    }
+                        return;
+                    }
+                    targetID = heroCfg.PiecesID;
                     // The hero quality is cast to ItemQualityType to key the universal piece map;
-                    // a quality with no entry gives false.
-                    return HeroConst.UniversalPieceIDs.TryGetValue((ItemQualityType)heroCfg.Quality,
-                        out var pieceCfgId) && updateItemCfgIDs.Contains(pieceCfgId);
+                    // a quality with no entry leaves the source at NoItemID.
+                    if (HeroConst.UniversalPieceIDs.TryGetValue((ItemQualityType)heroCfg.Quality,
+                        out var pieceCfgId))
+                    {
+                        sourceID = pieceCfgId;
+                    }
+                    break;
                 }
                 case ExchangeType.ShipSkillPiece:
                 {
-                    if (updateItemCfgIDs.Contains(CConstCfg.Instance.ShipSkillCommonPieces))
-                    {
-                        return true;
-                    }
+                    sourceID = CConstCfg.Instance.ShipSkillCommonPieces;
                     var skillCfg = CShipSkill.I(Data.cfgID);
-                    return skillCfg != null && updateItemCfgIDs.Contains(skillCfg.UpItem);
-                }
-            }
-            return false;
+                    if (skillCfg != null)
+                    {
+                        targetID = skillCfg.UpItem;
+                    }
+                    break;
+                }
+                case ExchangeType.StarItem:
+                {
+                    sourceID = Data.cfgID;
+                    targetID = CConstCfg.Instance.SoldierEquipExchangeItem;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -164,16 +188,17 @@
         protected override void OnShown()
         {
             base.OnShown();
+            // Only opening the window starts the choice from 0; later refreshes keep it.
+            mNum = 0;
             RefreshView();
         }
 
         private void RefreshView()
         {
-            // Reset on every refresh, so any storage or resource event discards the player's
-            // choice and returns it to 0.
+            // Only the bounds are rebuilt here. The player's choice in mNum survives storage and
+            // resource events and is fitted into the new bounds below.
             mMinNum = 0;
             mMaxNum = 0;
-            mNum = 0;
             // Only the StarItem case turns the exchange-times row back on.
             mGoExchangeTimes.SetActive(false);
             switch ((Data.exchangeType))
@@ -263,11 +288,13 @@
                 }
             }
 
-            // Setting the bounds before the value lets the slider clamp the value. Any
-            // onValueChanged fired here goes through the clamping handler, and RefreshNums at the
-            // end runs in every case.
+            // Moving the bounds can clamp the slider's old value and fire onValueChanged, which
+            // overwrites mNum. So the count to keep is taken first and put back afterwards.
+            // RefreshNums at the end runs in every case.
+            var keptNum = Mathf.Clamp(mNum, mMinNum, mMaxNum);
             mSliderExchange.minValue = mMinNum;
             mSliderExchange.maxValue = mMaxNum;
+            mNum = keptNum;
             mSliderExchange.value = mNum;
             // Shown after the input field as "/limit", e.g. "/12".
             mTextMaxNum.text = $"/{mMaxNum}";
@@ -283,27 +310,16 @@
             switch ((Data.exchangeType))
             {
                 case ExchangeType.HeroPiece:
-                {
-                    var heroCfg = CHero.I(Data.cfgID);
-                    if (heroCfg != null)
+                case ExchangeType.ShipSkillPiece:
+                {
+                    GetExchangeItemIDs(out _, out var targetID);
+                    if (targetID != NoItemID)
                     {
                         var curNum = G.Player.GetMeta<StorageMeta>()
-                            .GetItemNum(heroCfg.PiecesID, ItemQualityType.White, true);
+                            .GetItemNum(targetID, ItemQualityType.White, true);
                         // Target count is the held target pieces plus the chosen count, one for
                         // one. Example: 3 hero pieces held with 5 chosen and a limit of 12 gives
                         // "5/12" and "8".
-                        mTextTargetNum.text = $"{curNum + mNum}";
-                    }
-                    break;
-                }
-
-                case ExchangeType.ShipSkillPiece:
-                {
-                    var skillCfg = CShipSkill.I(Data.cfgID);
-                    if (skillCfg != null)
-                    {
-                        var curNum = G.Player.GetMeta<StorageMeta>()
-                            .GetItemNum(skillCfg.UpItem, ItemQualityType.White, true);
                         mTextTargetNum.text = $"{curNum + mNum}";
                     }
 
